The tests that say a failure "keeps" things do not check it well. The window test asserts the row count only after the failed load, against a bare 2 that is never taken before anything fails. It checks nothing about the rows or the disk after the failed save. The refused-save test proves only that no file appears when none existed. It never checks that an existing configuration at the path survives a refusal untouched. The tests should pin down that a failed load, a failed save or a refused save leaves the rows and files as they were.

Two tests make promises about what failure leaves behind, and both check less than they claim. The header comment says an invalid document "is refused before any file is written". It also says the window "reports load and save failures without dropping its rows". Those are the two behaviours I want to tighten.

In Invalid_document_is_refused_with_the_validators_message_and_no_file, the store saves a document with a NUMERITEX price sign. The test expects an InvalidOperationException whose message starts with "Price sign channel 1: NUMERITEX is a legacy/unverified driver". It then asserts that File.Exists(path) is false. That check is only meaningful when the path was empty to begin with.

Suppose a store wrote to a temporary file first, validated, and then deleted the temporary copy. Or suppose it opened the target for writing and threw partway through. In the first case the test would still pass, because no file existed at the path beforehand. The case a user cares about is different: they already have a good config.xml, they save an invalid document over it, and it must still be intact afterwards. Nothing covers that today.

So I extend the same test rather than writing a new one. It already has a refused document and a path. After the existing assertions, I write "<Config />" to the path and attempt the same save again. I expect the same exception with the same message prefix, the file's text still "<Config />", and exactly one file in the temporary folder, namely that path. The single-file check catches a leftover temporary copy. The text check catches a store that truncates or replaces the target before validating.

The window test has a subtler weakness. It opens the editor, clicks AddPosButton, writes the truncated document "<Config><POS>" and clicks LoadButton. It drains the dispatcher and checks that the status starts with "Configuration not loaded: ". Then it asserts that PosRowsPanel has 2 children. The comment beside that assertion explains that 2 is the count expected after one AddPos click. Nothing establishes that before the load, though.

If the click produced some other count, and a failed load reset the panel to a state that happens to have two children, the assertion would pass while the rows had in fact been replaced. The fix is to anchor the number: assert 2 immediately after the click, before any failure. After the load I assert 2 again, so the check becomes "unchanged" rather than "happens to equal 2".

I considered capturing the children as a list and comparing control instances afterwards. That would also catch a handler that rebuilt identical rows. But it assumes more about how the window handles a failure than the test's own wording promises. The wording is about not dropping rows, so an anchored count matches the claim.

I also look the panel up with window.Find each time instead of holding one reference. If a failure swapped in a new panel, a stale reference would keep reporting the old count. A fresh lookup reads what is actually on screen, as the existing assertion does.

The save half stops after checking that the status starts with "Configuration not saved: ". The test name says the window keeps its settings through both failures, so I assert the row count is still 2 after the failed save too. The save targets a path inside a "missing" folder that is never created. I also assert that the folder still does not exist. A save path that quietly created directories would turn this failure into a success, or would leave an empty folder behind after failing.

The broken file from the load step is also worth protecting. A load failure must not rewrite or "repair" it, and the later failed save points elsewhere and must not touch it either. So I keep its path in a local, broken, because PickedFile.Path is reassigned before the save. I assert its text is still "<Config><POS>" after the load and again after the save. PickedFile.Path is still set to the same value as before, so the window sees the same pick as today.

Here is one example. Today, a window whose failed load cleared the panel and re-added a header and one row would still show 2 children after the load and pass. With the new lines it still passes the count checks too, so that case is not caught. What changes is that the test now fails if the click yields any count other than 2, or if either failure changes the count. For the store, take a store that opens config.xml for writing before validating. Today it already fails the refused-save test, because opening the path for writing creates the file. With the new lines, the pre-written "<Config />" is truncated and the text assertion fails.

A few comments need mending along the way. The header gains a sentence saying an existing configuration at the path is left as it was, and that window failures change neither the unreadable file nor the missing folder. The comment about "the row count expected after the single AddPos click" moves to the new anchoring assertion. The comment at the post-load check now says the count is unchanged from the one pinned earlier. No existing assertion is dropped or weakened. Every original check and message prefix stays, and the new checks sit beside them.

@@ -1,8 +1,10 @@
 /*
  * Checks the XML configuration store and the window built on it. A saved document loads back and
  * saves again to identical text, with defaults from the creators intact. An invalid document is
- * refused before any file is written. The window reports load and save failures without dropping
- * its rows. Loading accepts alternate element names, turns yes/no text into 1/0, and numbers
+ * refused before any file is written, and a configuration already at the path is left as it was.
+ * The window reports load and save failures without dropping its rows, without changing the file
+ * it failed to load and without creating the folder it failed to save into. Loading accepts
+ * alternate element names, turns yes/no text into 1/0, and numbers
  * entries that lack a usable ID by their position. xUnit builds a new instance for each test, so
  * every test gets its own temporary folder, deleted with its contents afterwards.
  */
@@ -80,6 +82,17 @@
         Assert.StartsWith("Price sign channel 1: NUMERITEX is a legacy/unverified driver", error.Message);
         // No file exists afterwards, so validation runs before anything is written.
         Assert.False(File.Exists(path));
+
+        // A configuration already at the path must survive a refused save unchanged. A store that
+        // wrote first and validated afterwards, or that replaced the file through a temporary
+        // copy, would either change this text or leave a second file in the folder.
+        File.WriteAllText(path, "<Config />");
+
+        var again = Assert.Throws<InvalidOperationException>(() => store.Save(path, document));
+
+        Assert.StartsWith("Price sign channel 1: NUMERITEX is a legacy/unverified driver", again.Message);
+        Assert.Equal("<Config />", File.ReadAllText(path));
+        Assert.Equal(path, Assert.Single(Directory.GetFiles(folder)));
     }
 
     [AvaloniaFact]
@@ -87,10 +100,15 @@
     {
         var window = EditorWindow.Open();
         window.Click("AddPosButton");
-        PickedFile.Path = Path.Combine(folder, "config.xml");
+        // Two children are expected after the single AddPos click. The count is pinned here,
+        // before anything fails, so that the same count after each failure shows the rows were
+        // kept rather than only matching a number that a failure could also produce.
+        Assert.Equal(2, window.Find<StackPanel>("PosRowsPanel").Children.Count);
+        var broken = Path.Combine(folder, "config.xml");
+        PickedFile.Path = broken;
         // The document is cut off with its elements left open, so parsing fails and the load has
         // to be reported.
-        File.WriteAllText(PickedFile.Path, "<Config><POS>");
+        File.WriteAllText(broken, "<Config><POS>");
 
         window.Click("LoadButton");
         // The load handler runs asynchronously, so the dispatcher queue is drained before the
@@ -98,9 +116,10 @@
         Dispatcher.UIThread.RunJobs();
 
         Assert.StartsWith("Configuration not loaded: ", window.Status());
-        // This is the row count expected after the single AddPos click, checked after the failed
-        // load, so a failed load must leave the existing rows in place.
+        // The count is unchanged from the one pinned above, so a failed load leaves the existing
+        // rows in place. The file it could not read is left exactly as it was written.
         Assert.Equal(2, window.Find<StackPanel>("PosRowsPanel").Children.Count);
+        Assert.Equal("<Config><POS>", File.ReadAllText(broken));
 
         // The "missing" folder is never created, so writing into it fails and the save must be
         // reported.
@@ -109,6 +128,11 @@
         Dispatcher.UIThread.RunJobs();
 
         Assert.StartsWith("Configuration not saved: ", window.Status());
+        // A failed save keeps the rows as well, and it neither creates the missing folder nor
+        // touches the file from the failed load.
+        Assert.Equal(2, window.Find<StackPanel>("PosRowsPanel").Children.Count);
+        Assert.False(Directory.Exists(Path.Combine(folder, "missing")));
+        Assert.Equal("<Config><POS>", File.ReadAllText(broken));
     }
 
     [Fact]
